ProcessManager can start a core for a profile, but nothing stops it again. A caller only has the recorded PID and has to kill the process itself. The profile then keeps a stale PID, which also blocks the next StartCore, and the core's status file stays in the temp directory. I want a way to stop a profile's core that only kills the core it started and leaves the profile ready to start again.

StartCore only launches a core when profile.corePID is below 1. After a successful start it stores cProcess.Id on the profile and disposes the Process object, which leaves the child running. After that, the only link to the core is that PID. GetRunningCoreInfo reads the status file at the temp path built from the PID with the .cscdat suffix. Nothing in the class ever clears corePID or isRunning, or removes that file. A caller that wants to shut a profile down has to work with the PID directly. If it forgets to reset corePID, the next StartCore silently does nothing and still returns SUCCESS.

I will add a StopCore instance method next to StartCore that mirrors its style and returns ProcessManagerError. It looks up the process with Process.GetProcessById. PIDs get reused, so it kills only when the process name matches the core binary. I take that name from Path.GetFileNameWithoutExtension(CoreExecutableBinary). That gives "MTCore" both for "MTCore.exe" on Windows and for "MTCore" on Linux and macOS, which is the form ProcessName reports. This is also why it has to be an instance method and not static like GetCoreStatus: the binary name depends on the platform and is set in the constructor. After Kill it waits for exit with a bounded timeout, waitMs, which defaults to 5000. If the wait runs out, it logs, returns ERROR and leaves the profile untouched, because the core may still be alive.

Only after the core is really gone does it reset corePID to 0 and isRunning to false, and delete the status file. The status file path is currently written inline in GetRunningCoreInfo. I am moving it into a small private helper so that both methods build exactly the same path, and the string format stays unchanged.

Edge cases:
- A profile with corePID 0: the method returns SUCCESS without touching anything.
- A PID whose process has already exited: GetProcessById throws ArgumentException. I treat that as "already stopped" and go on to clear the state and the file.
- A PID now owned by another program: that process is not killed, but the stale state and file are still cleared.
- Any other exception, such as access denied on Kill: it is logged in the same form GetRunningCoreInfo uses and returns ERROR.
- A failure to delete the file: it is only logged, because the core itself is stopped.

Examples. Today, a profile with corePID 1234 whose core was killed by hand keeps corePID 1234, and StartCore on it returns SUCCESS without launching anything. With the change, StopCore on that profile hits the ArgumentException path, sets corePID to 0, and removes 1234.cscdat from the temp directory, so the next StartCore launches a fresh core. If PID 1234 still belongs to MTCore, the process is killed first. A test should pin down the reset fields, the untouched process when the name differs, and the ERROR result when the process outlives waitMs.

@@ -188,6 +188,61 @@
         }
 
         /// <summary>
+        /// Stops the core recorded on the profile, waiting up to waitMs for it to exit, then clears
+        /// the PID and running state and removes its status file. A PID now used by another program
+        /// is not killed. SUCCESS is also returned when no core is recorded or it already exited.
+        /// </summary>
+        public ProcessManagerError StopCore(ProfileRecord profile, int waitMs = 5000)
+        {
+            if(profile.corePID < 1)
+            {
+                return ProcessManagerError.SUCCESS;
+            }
+            int corePid = profile.corePID;
+            try
+            {
+                using(Process cProcess = Process.GetProcessById(corePid))
+                {
+                    string coreName = Path.GetFileNameWithoutExtension(CoreExecutableBinary);
+                    if(!cProcess.HasExited && string.Equals(cProcess.ProcessName, coreName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cProcess.Kill();
+                        if(!cProcess.WaitForExit(waitMs))
+                        {
+                            LandeRoUtils.MTLog(MTLogLevel.ERROR, $"Core with PID [{corePid}] did not exit within {waitMs} ms!");
+                            return ProcessManagerError.ERROR;
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws when no process with this PID is running anymore.
+            }
+            catch (Exception ex)
+            {
+                LandeRoUtils.MTLog(MTLogLevel.ERROR, $"Unable to stop core with PID [{corePid}], exception: {ex.Message}!");
+                return ProcessManagerError.ERROR;
+            }
+            try
+            {
+                File.Delete(GetCoreDataFile(corePid));
+            }
+            catch (Exception ex)
+            {
+                LandeRoUtils.MTLog(MTLogLevel.ERROR, $"Unable to remove status file for core with PID [{corePid}], exception: {ex.Message}!");
+            }
+            profile.corePID = 0;
+            profile.isRunning = false;
+            return ProcessManagerError.SUCCESS;
+        }
+
+        private static string GetCoreDataFile(int corePid)
+        {
+            return $"{Path.GetTempPath()}/{corePid}.cscdat";
+        }
+
+        /// <summary>
         /// Reads the status file the core leaves in the temp directory under its PID. isRunning
         /// becomes true only when that file has content and parses without an exception.
         /// </summary>
@@ -197,7 +252,7 @@
 
             string coreStatusData = "";
 
-            string coreDataFile = $"{Path.GetTempPath()}/{corePid}.cscdat";
+            string coreDataFile = GetCoreDataFile(corePid);
 
             try
             {
